Removing a channel on the user page only works reliably when the selection is the very object held in the channel list. If the selection is an equal but separate object, the entry may stay in the list, yet the configuration is still marked as changed. Removing the selected channel should also take out the entry that equals the selection, with the exact object still preferred when it is there. If the list holds no matching entry, the configuration must not be marked as changed, so users are not told about changes that never happened. Check boxes should still be refreshed in every case.

The command hands SelectedChannel straight to GroupedSelectedChannels.Remove and then carries on as if that had worked. The comment above the call admits the weakness: an item that is equal to the selection but is a different object may not be removed. Nothing after the call looks at the outcome. The check boxes are refreshed, and if there is a Parent its ConfigChanged becomes true, whether or not the list has become shorter.

Those are two faces of one gap. The user asks for a channel to go away, and the entry that represents it may stay; at the same time the configuration is flagged as modified although its content is the same. Both come from the command never establishing which entry in the list the selection stands for. Once it knows that, it can remove the right object and also knows whether there is anything to report.

So I look up the entry first. FindListedChannel walks the list and returns the selected instance as soon as it meets it. While walking, it remembers the first entry that is equal to the selection and returns that one only if the instance itself never turns up. Preferring the instance matters when the list holds two equal channels: an equal entry earlier in the list must not win over the object the user actually picked. The entry found is then what goes to Remove, so even a removal that compares by instance receives an object the list really holds.

I considered using the result of Remove to decide about ConfigChanged. The present call ignores any result, and I would have to check whether that collection gives one at all; besides, it would only cure the false flag and leave the equal entry in place. Comparing the number of entries before and after has the same shortcoming. Walking the entries needs only that the collection can be enumerated, which is why System.Collections comes in. The helper is generic over the channel type, so the found entry keeps the static type of SelectedChannel and fits the same Remove call without a cast there.

Take a list holding one channel object A, and a selection B that equals A but is another object. Today Remove gets B, A may remain, and ConfigChanged becomes true regardless. With the lookup, A is not the same reference as B but is equal to it, so A is returned, A goes to Remove, and ConfigChanged is set for a removal that has a real target. Now take the same list with a selection C that equals nothing in it. Today Remove is called with C and ConfigChanged still becomes true. Afterwards the lookup gives null, Remove is not called and ConfigChanged is left as it was.

The refresh of the check boxes stays outside the condition. It runs after the removal today and also runs when nothing matched, and I want to keep that: if the selection has drifted away from the list, bringing the check boxes in line with the list is still useful. The check on Parent also remains, only joined with the question of whether an entry was found. The view calls the command through Execute(null), and that call needs no change.

Two things still have to be checked. Equality is whatever the channel type defines; if it does not define its own, only the same object matches, and the gain is then limited to not raising a false change. The name GroupedSelectedChannels suggests a grouped view, and enumerating it should probably give the channels and not the groups. If it can also filter entries, a hidden channel would count as not listed, which is probably acceptable because the user can hardly select one.

Tests should pin down four cases: the selected instance is in the list, and it goes and ConfigChanged is set; only an equal entry is there, and that entry goes; an equal entry stands before the selected instance, and the lookup picks the instance; and nothing matches, so the list and ConfigChanged stay untouched while the check boxes are still refreshed. A user page without a Parent should still run through without an exception.

@@ -1,5 +1,6 @@
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Commands.ChannelPage
 {
+    using System.Collections;
     using BelneVel.CoreUtil.Windows.Input;
     using BelneVel.WorkVisual.Trace.Config.ViewModel.Commands.UserPage;
     using BelneVel.WorkVisual.Trace.Config.ViewModel.Contracts;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Removes the selected channel from the GroupedSelectedChannels.
+        /// Removes the selected channel, or else the entry equal to it, from the
+        /// GroupedSelectedChannels. Without such an entry the configuration counts as unchanged.
         /// </summary>
         public override void Execute()
         {
@@ -53,19 +55,55 @@
                 return;
             }
 
-            // Removal compares against the instance held in SelectedChannel, so an item that is
-            // equal but is a different object may not be removed.
-            this.userPageViewModel.GroupedSelectedChannels.Remove(this.userPageViewModel.SelectedChannel);
+            // SelectedChannel may be equal to an entry but be a different object, so the entry
+            // held by the list is looked up and removed.
+            var listedChannel = FindListedChannel(
+                this.userPageViewModel.GroupedSelectedChannels,
+                this.userPageViewModel.SelectedChannel);
+            if (listedChannel != null)
+            {
+                this.userPageViewModel.GroupedSelectedChannels.Remove(listedChannel);
+            }
 
             // The check boxes are refreshed only after the removal, so they match the reduced
             // list.
             UserPageCommandHelper.UpdateCheckBoxesFromSelectedChannels(this.userPageViewModel);
 
-            if (this.userPageViewModel.Parent != null)
+            if (listedChannel != null && this.userPageViewModel.Parent != null)
             {
                 this.userPageViewModel.Parent.ConfigChanged = true;
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the entry that stands for the selected channel. The selected instance itself is
+        /// preferred, otherwise the first entry equal to it is taken.
+        /// </summary>
+        /// <returns>The entry, or null if the channels hold no match.</returns>
+        private static TChannel FindListedChannel<TChannel>(IEnumerable channels, TChannel selectedChannel)
+            where TChannel : class
+        {
+            TChannel equalChannel = null;
+
+            foreach (object entry in channels)
+            {
+                if (object.ReferenceEquals(entry, selectedChannel))
+                {
+                    return selectedChannel;
+                }
+
+                if (equalChannel == null && object.Equals(selectedChannel, entry))
+                {
+                    equalChannel = entry as TChannel;
+                }
+            }
+
+            return equalChannel;
+        }
+
+        #endregion Private methods
     }
 }
